While it is active, the void barrier resets the speed and the infinite flag of every projectile aimed at the player's layer that is outside its radius, on every frame, including ones it never touched. When it expires it also switches all of them off and on again. This wipes out anything else that changed their speed or lifetime, including another barrier's slowdown. The barrier should affect only projectiles it has slowed. Each of those should be released in full once, when it leaves the radius, when the barrier expires, or when the skill is cast again mid-run.

The barrier keeps m_hitProjectiles, a list of the projectiles it is holding, but the code that undoes the slowdown hardly consults it. In the per-frame pass, the branch for a projectile that is not inside calls m_hitProjectiles.Remove and ignores the result, then writes startSpeed to speed and false to infinite anyway. The comment there admits it: a projectile that was never inside is still reset every frame.

The second pass does the same work again. It walks Game.Instance.projectiles, gathers every hostile projectile that is not in m_hitProjectiles into finalDelayedProjectiles, and resets speed and infinite on each. Absence from the list is treated as a reason to restore, when it mostly means the barrier has no claim on the projectile at all. The timeout branch is broader still: it resets every hostile projectile, held or not, and toggles enabled on each one.

Take a barrier with a radius of 2 and a hostile projectile 5 units away, registered with startSpeed 10, which something else has set to speed 3 with infinite true. Under the present lines it is outside and not in the list, so after one frame it has speed 10 and infinite false, and the same is forced on it every frame after that. With the new lines it is never in the list, so nothing writes to it and it keeps 3 and true, both during the barrier and at expiry.

The rule I want is that only a projectile in m_hitProjectiles may be restored, and only at the moment it stops being held. So I walk the held list instead of the global collection, and put the whole release in one private method, ReleaseProjectiles. With onlyOutside true it keeps those still within the radius; with false it lets go of everything. The second pass then has no purpose, because a projectile that leaves is restored in the same frame, and one that never entered needs nothing.

A smaller fix would be to test the return value of Remove in the else branch and delete the second pass. That handles leaving, but not expiry, and it leaves the two exits doing different things: today a projectile that walks out gets its speed and flag back at once, while its enabled toggle only comes when the barrier ends. The toggle is there to run OnDisable and OnEnable, which may well restart a lifetime that was suspended while infinite was set. If expiry touched only held projectiles and leaving did not toggle, one that had left early would never get that callback. Doing the full release in both cases avoids this, at the cost that the callbacks now run on leaving rather than at the end.

Running those callbacks is also why the release happens after the loop over Game.Instance.projectiles rather than inside it. It is likely that Projectile registers and unregisters itself in them, though that has to be checked in its own code. If it does, toggling during that enumeration would invalidate it, and the present timeout loop is already exposed to that. Walking m_hitProjectiles backwards by index is safe either way, and the entry is taken out of the list before the callbacks run. Speed is still written before the toggle, as it is now.

The radius comparison needs care at the edge. A projectile is kept while its squared distance is strictly less than radius * radius, so with radius 2 one at exactly distance 2 gives 4 < 4, which is false, and it is released. If its startSpeed is 10 and the barrier had it at 5, it goes back to 10 with infinite false in that frame. Entries that are destroyed or no longer registered are dropped without being written to, which covers what the RemoveAll call did and also protects the startSpeed lookup.

Casting again needs its own attention. OnCast clears m_hitProjectiles, and today that is harmless because the blanket reset picks up whatever was forgotten. Once only held projectiles are restored, clearing the list would strand a slowed projectile that leaves before the next Update. OnCast therefore releases everything first. On a first cast the list is empty and the call does nothing.

I considered remembering the value infinite had on entry and putting that back. With two overlapping barriers, the second would record the true written by the first and could leave the projectile infinite for good once both let go. Setting it to false on release is what happens today, so I keep it for projectiles the barrier held. One already inside two barriers still regains full speed when the first lets go; that is a separate matter.

A test should pin down that a hostile projectile which stays outside keeps a custom speed and infinite flag through a whole barrier run and sees no OnDisable. It should also check that one which enters and leaves is back at startSpeed with infinite false and toggled exactly once, that one still inside at expiry gets the same, and that a second cast while one is held does not leave it slow if it is then outside.

@@ -2,7 +2,7 @@
  * Runs a timed barrier around its own position that slows projectiles aimed at the player's layer.
  * It also applies one RPG effect to enemy AIControllers inside radius and another to playable
  * actors inside it. OnCast clears the tracking lists and starts the timer. Update does the
- * per-frame checks until duration elapses, then restores each hostile projectile's speed, removes
+ * per-frame checks until duration elapses, then releases the projectiles it still holds, removes
  * both effects and destroys the object. Projectiles and enemies are tracked in lists, so entry
  * work such as hit FX happens once and leaving the radius undoes it.
  */
@@ -35,6 +35,31 @@
 	private List<Projectile> m_hitProjectiles = new List<Projectile>();
 	private List<IPickable> m_hitEnemies = new List<IPickable>();
 
+	// Gives held projectiles their registered speed back and forgets them. With onlyOutside set,
+	// projectiles still within the radius stay held.
+	private void ReleaseProjectiles(bool onlyOutside) {
+		for (int i = m_hitProjectiles.Count - 1; i >= 0; --i) {
+			var hp = m_hitProjectiles[i];
+			// destroyed or unregistered projectiles are only dropped from the list
+			var isRegistered = hp != null && Game.Instance.projectiles.ContainsKey(hp);
+
+			if (isRegistered && onlyOutside && Utils.DistanceSq(hp.transform.position, transform.position) < radius * radius) {
+				continue;
+			}
+
+			m_hitProjectiles.RemoveAt(i);
+
+			if (isRegistered) {
+				hp.speed = Game.Instance.projectiles[hp].startSpeed;
+				hp.infinite = false;
+				// Disabling and then re-enabling the projectile component runs its OnDisable and
+				// OnEnable callbacks after the speed reset.
+				hp.enabled = false;
+				hp.enabled = true;
+			}
+		}
+	}
+
 	// for go ahead
 	public void Update() {
 		if (!m_inProgress) {
@@ -71,38 +96,12 @@
 							FX.Spawn(onHitFx, p.Key.transform, true, true);
 						}
 					}
-				} else {
-					// Removing a projectile that was never inside leaves the list unchanged, but
-					// its speed and infinite flag are still reset every frame.
-					m_hitProjectiles.Remove(p.Key);
-					p.Key.speed = p.Value.startSpeed;
-					p.Key.infinite = false;
-				}
-			}
-			
-			// Second pass restores start speed for every hostile projectile outside the barrier.
-			// m_hitProjectiles keeps projectiles still inside, so the hit FX spawns once on entry.
-			List<Projectile> finalDelayedProjectiles = new List<Projectile>();
-			foreach (var p in Game.Instance.projectiles) {
-				if (!UnityUtils.IsInLayer(Game.player.gameObject.layer, p.Value.targetMask)) {
-					continue;
-				} 
-
-				// add to the list if it isn't in final list
-				if (!finalDelayedProjectiles.Contains(p.Key) && !m_hitProjectiles.Contains(p.Key)) {
-					finalDelayedProjectiles.Add(p.Key);
-				}
-			}
-			
-			// reset the speed of projectiles outside the barrier
-			for (int i = 0; i < finalDelayedProjectiles.Count; ++i) {
-				finalDelayedProjectiles[i].speed = Game.Instance.projectiles[finalDelayedProjectiles[i]].startSpeed;
-				finalDelayedProjectiles[i].infinite = false;
-			}
-			
-			// Entries for projectiles that were destroyed or removed from
-			// Game.Instance.projectiles are dropped, so the list does not keep stale keys.
-			m_hitProjectiles.RemoveAll(hp => hp == null || !Game.Instance.projectiles.ContainsKey(hp));
+				}
+			}
+			
+			// Only projectiles this barrier slowed are restored once they leave the radius. It runs
+			// after the loop because a release triggers the projectile's enable callbacks.
+			ReleaseProjectiles(true);
 			
 			
 			// enemy effects
@@ -178,19 +177,7 @@
 			}
 
 			// projectiles
-			foreach (var p in Game.Instance.projectiles) {
-				if (!UnityUtils.IsInLayer(Game.player.gameObject.layer, p.Value.targetMask)) {
-					continue;
-				} 
-
-				// reset projectile's speed
-				p.Key.speed = p.Value.startSpeed;
-				p.Key.infinite = false;
-				// Disabling and then re-enabling the projectile component runs its OnDisable and
-				// OnEnable callbacks after the speed reset.
-				p.Key.enabled = false;
-				p.Key.enabled = true;
-			}
+			ReleaseProjectiles(false);
 
 			// enemy effects
 			foreach (var ai in m_hitEnemies) {
@@ -212,7 +199,8 @@
 
 	// set timer and start skill
 	public override bool OnCast(Actor caster, Transform target) {
-		m_hitProjectiles.Clear();
+		// a repeated cast must not forget projectiles that are still slowed
+		ReleaseProjectiles(false);
 		m_hitEnemies.Clear();
 
 		m_caster = caster;
